The translate dialog keeps its language choices in four parallel places: two lists of display names that fill the combo boxes, and two long switch statements that turn a selected position back into a language code. These must match position for position, and the starting selection is also a pair of hard-coded positions that happen to agree with the default codes. Adding, removing or reordering a language needs several matching edits, and one slip silently sends the wrong code. Each language should be defined once, with the combo boxes and codes always agreeing.

Today the dialog's language handling rests on positional agreement. Init_LanguageList adds thirteen display names to cbSrc_Language and the same thirteen to cbDest_Language. The two SelectionChanged handlers then switch on SelectedIndex, with cases 0 through 12 assigning "en", "ko", "ar" and so on to _Src_Language or _Dest_Language. Nothing ties the name at a position to the code in the matching case except the order in which the lines were typed. The doc comments say this outright: the two lists must stay identical and in the same order as the switch cases, and a new language needs a matching Add and case in both lists and both switches.

The default selection adds a fifth dependency. The constructor sets _Src_Language to "ko" and _Dest_Language to "en", and Init_LanguageSelection sets SelectedIndex to 1 and 0. Those numbers are right only because Korean is second and English is first. If someone changes the starting codes, or moves Korean in the list, the combo box shows one language while the field holds another. Because the selection handlers return early while _Init_State is NotReady, the early SelectionChanged events cannot correct the field, and the mismatch remains until the user touches the box.

I want each language to appear exactly once as a pair of display name and code, and everything else derived from that pair. I plan a single static table of string pairs, held as an array of two-element string arrays, in the same thirteen-entry order as today. Filling a combo box walks the table and adds one ComboBoxItem per entry, with the name as Content and the code as Tag. Since the item carries its own code, the selection handlers no longer need to know positions; they read the Tag of the selected item.

I considered keeping SelectedIndex and indexing the table with it. That would remove the switches but keep the combo contents and the table linked only by position. Storing the code on the item removes that link: whatever a box displays, its code travels with it. ComboBoxItem and its Tag are part of System.Windows.Controls, which the dialog already imports, so no new import or type is needed.

I also considered a small nested class with Name and Code properties and DisplayMemberPath. That would either need a ToString override for display or rely on WPF binding to a private nested type, which I would rather not depend on. ComboBoxItem displays its Content directly, and the combo boxes look exactly as they do now.

For the starting selection, Init_LanguageSelection will look up the current _Src_Language and _Dest_Language in the table and set SelectedIndex to the matching position. With the constructor defaults, "ko" is at index 1 and "en" at index 0, the same values assigned today, so the dialog still opens on Korean to English. If the defaults ever change, the boxes follow them with no second edit. An unknown code makes the lookup return -1, which is a legal SelectedIndex and means no selection. That is safer than selecting a wrong language.

The ordering constraint in Window_Loaded still holds and matters more now. Init_LanguageList must run before Init_LanguageSelection, because the lookup gives an index into items that must already exist. I will extend that doc comment to say so.

The old handlers had a documented edge: an index with no case, including -1, left the previous code in place. I keep that. The helper that reads the selected code returns null when SelectedItem is not a ComboBoxItem, which covers an empty selection, and the handlers assign only when the result is not null. Clearing a selection therefore still leaves the last code in the field. The NotReady guard stays as it is, so the early selection events are still ignored. Because the constructor codes and the looked-up indexes now agree by construction, ignoring those events cannot leave the fields and boxes disagreeing.

btnOK_Click compares the codes, not indexes, so choosing Korean in both boxes still gives "ko" == "ko" and the same message. Check_Connection, Translate_String, the work record entries and the modification history all receive the same strings as before, so no stored record or request changes. The table keeps "zh" for Chinese Simplified and every other code as the switches have them, because saved work records contain those strings and probably get replayed.

One visible difference for code inside the dialog is that SelectedItem on the two combo boxes becomes a ComboBoxItem instead of a plain string. Nothing in the dialog reads SelectedItem other than the new helper. The only outside use I know of is the main window constructing the dialog with itself as the argument, which is unaffected. It still has to be confirmed that the XAML does not bind to the combo boxes' SelectedItem or SelectedValue as strings. That seems unlikely, since the lists are filled in code with Items.Add and would conflict with an ItemsSource.

Two examples. Picking "Chinese Simplified" in the source box today gives SelectedIndex 4, and case 4 sets _Src_Language to "zh". Afterwards the selected ComboBoxItem has Content "Chinese Simplified" and Tag "zh", and the handler sets "zh". Now suppose a maintainer changes the default destination to "ja". Today the destination box still opens on English (index 0) while _Dest_Language holds "ja", and confirming immediately would translate into Japanese while the box shows English. Afterwards the lookup finds "ja" at index 10, so the box opens on Japanese.

The comments that describe the old scheme must change with it. The header's remark about index-matched switches, the constructor's note that ko and en match indexes 1 and 0, the handlers' note about case indexes, and Init_LanguageList's warning about keeping lists and switches in step would all become false. Each will describe the table instead, and the table gets a short doc comment saying that adding a language needs only one more entry there.

The code follows the file's conventions: tabs, explicit this on instance members, the class name on static members, braces on their own lines, and underscore-separated method names. The helpers are private static because they depend only on the table and the box passed in. The two SelectionChanged handlers keep their names and signatures, since the XAML wires them. Init_LanguageList and Init_LanguageSelection keep their names and calling order in Window_Loaded.

A test should check that the dialog opens with Korean and English selected, that each of the thirteen names yields the same code as the old switch did, and that clearing a selection after ContentRendered leaves the previous code. It should also check that changing a constructor default moves the initial selection to match.

@@ -2,7 +2,7 @@
  * Dialog that collects a source language, a destination language and two RapidAPI credential
  * strings, then hands them to the main window's Translate_String. Loaded fills both combo boxes
  * and selects Korean to English. ContentRendered focuses the ID box and marks the window Ready,
- * after which combo selections update the language codes through index-matched switches. On OK the
+ * after which each combo selection carries its own language code from one shared table. On OK the
  * input is checked and Check_Connection runs; the main window then does the work. The action is
  * added to the work record when recording is on, and always to the modification history, before
  * the dialog closes with DialogResult true.
@@ -22,9 +22,9 @@
 	public partial class wndTranslate_String : Window
 	{
 		/// <summary>
-		/// The starting codes ko and en match indexes 1 and 0, which Init_LanguageSelection selects
-		/// later, so the fields and the combo boxes agree whether or not the early selection events
-		/// are ignored.
+		/// The starting codes ko and en are looked up in the language table by Init_LanguageSelection,
+		/// so the combo boxes open on the languages these fields name, and the fields and the combo
+		/// boxes agree whether or not the early selection events are ignored.
 		/// </summary>
 		public wndTranslate_String(MainWindow main_window)
 		{
@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// List filling must come before selection, because setting SelectedIndex on an empty
-		/// ComboBox is out of range.
+		/// List filling must come before selection, because the selection is found among the filled
+		/// items and setting SelectedIndex on an empty ComboBox is out of range.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -128,10 +128,9 @@
 		}
 
 		/// <summary>
-		/// Each case index must match the position of the same language in Init_LanguageList; for
-		/// example, index 4 is "Chinese Simplified" and gives "zh". A new language needs a matching
-		/// Add and case in both lists and both switches. An index with no case, including -1,
-		/// leaves the previous code in place.
+		/// The selected item carries its own code, taken from the language table when the list was
+		/// filled; for example, "Chinese Simplified" gives "zh". No position has to be kept in step
+		/// with anything. An empty selection leaves the previous code in place.
 		/// </summary>
 		private void cbSrc_Language_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -139,47 +138,10 @@
 			{
 				return;
 			}
-			switch (this.cbSrc_Language.SelectedIndex)
-			{
-			case 0:
-				this._Src_Language = "en";
-				break;
-			case 1:
-				this._Src_Language = "ko";
-				break;
-			case 2:
-				this._Src_Language = "ar";
-				break;
-			case 3:
-				this._Src_Language = "bn";
-				break;
-			case 4:
-				this._Src_Language = "zh";
-				break;
-			case 5:
-				this._Src_Language = "cs";
-				break;
-			case 6:
-				this._Src_Language = "fr";
-				break;
-			case 7:
-				this._Src_Language = "de";
-				break;
-			case 8:
-				this._Src_Language = "hi";
-				break;
-			case 9:
-				this._Src_Language = "it";
-				break;
-			case 10:
-				this._Src_Language = "ja";
-				break;
-			case 11:
-				this._Src_Language = "ru";
-				break;
-			case 12:
-				this._Src_Language = "es";
-				break;
+			string code = wndTranslate_String.Get_SelectedCode(this.cbSrc_Language);
+			if (code != null)
+			{
+				this._Src_Language = code;
 			}
 		}
 
@@ -189,47 +151,10 @@
 			{
 				return;
 			}
-			switch (this.cbDest_Language.SelectedIndex)
-			{
-			case 0:
-				this._Dest_Language = "en";
-				break;
-			case 1:
-				this._Dest_Language = "ko";
-				break;
-			case 2:
-				this._Dest_Language = "ar";
-				break;
-			case 3:
-				this._Dest_Language = "bn";
-				break;
-			case 4:
-				this._Dest_Language = "zh";
-				break;
-			case 5:
-				this._Dest_Language = "cs";
-				break;
-			case 6:
-				this._Dest_Language = "fr";
-				break;
-			case 7:
-				this._Dest_Language = "de";
-				break;
-			case 8:
-				this._Dest_Language = "hi";
-				break;
-			case 9:
-				this._Dest_Language = "it";
-				break;
-			case 10:
-				this._Dest_Language = "ja";
-				break;
-			case 11:
-				this._Dest_Language = "ru";
-				break;
-			case 12:
-				this._Dest_Language = "es";
-				break;
+			string code = wndTranslate_String.Get_SelectedCode(this.cbDest_Language);
+			if (code != null)
+			{
+				this._Dest_Language = code;
 			}
 		}
 
@@ -241,43 +166,62 @@
 		}
 
 		/// <summary>
-		/// The two lists must stay identical and in the same order as the switch cases in both
-		/// SelectionChanged handlers.
+		/// Both combo boxes are filled from the same language table, so they always hold the same
+		/// languages in the same order.
 		/// </summary>
 		private void Init_LanguageList()
 		{
-			this.cbSrc_Language.Items.Add("English");
-			this.cbSrc_Language.Items.Add("Korean");
-			this.cbSrc_Language.Items.Add("Arabic");
-			this.cbSrc_Language.Items.Add("Bangla");
-			this.cbSrc_Language.Items.Add("Chinese Simplified");
-			this.cbSrc_Language.Items.Add("Czech");
-			this.cbSrc_Language.Items.Add("French");
-			this.cbSrc_Language.Items.Add("German");
-			this.cbSrc_Language.Items.Add("Hindi");
-			this.cbSrc_Language.Items.Add("Italian");
-			this.cbSrc_Language.Items.Add("Japanese");
-			this.cbSrc_Language.Items.Add("Russian");
-			this.cbSrc_Language.Items.Add("Spanish");
-			this.cbDest_Language.Items.Add("English");
-			this.cbDest_Language.Items.Add("Korean");
-			this.cbDest_Language.Items.Add("Arabic");
-			this.cbDest_Language.Items.Add("Bangla");
-			this.cbDest_Language.Items.Add("Chinese Simplified");
-			this.cbDest_Language.Items.Add("Czech");
-			this.cbDest_Language.Items.Add("French");
-			this.cbDest_Language.Items.Add("German");
-			this.cbDest_Language.Items.Add("Hindi");
-			this.cbDest_Language.Items.Add("Italian");
-			this.cbDest_Language.Items.Add("Japanese");
-			this.cbDest_Language.Items.Add("Russian");
-			this.cbDest_Language.Items.Add("Spanish");
-		}
-
+			wndTranslate_String.Fill_LanguageList(this.cbSrc_Language);
+			wndTranslate_String.Fill_LanguageList(this.cbDest_Language);
+		}
+
+		/// <summary>
+		/// Selects the entries whose codes match the current language fields; a code missing from
+		/// the table gives -1, which leaves that box without a selection.
+		/// </summary>
 		private void Init_LanguageSelection()
 		{
-			this.cbSrc_Language.SelectedIndex = 1;
-			this.cbDest_Language.SelectedIndex = 0;
+			this.cbSrc_Language.SelectedIndex = wndTranslate_String.Find_LanguageIndex(this._Src_Language);
+			this.cbDest_Language.SelectedIndex = wndTranslate_String.Find_LanguageIndex(this._Dest_Language);
+		}
+
+		/// <summary>
+		/// Adds one item per table entry, showing the name and carrying the code in Tag.
+		/// </summary>
+		private static void Fill_LanguageList(ComboBox comboBox)
+		{
+			foreach (string[] language in wndTranslate_String._Languages)
+			{
+				ComboBoxItem comboBoxItem = new ComboBoxItem();
+				comboBoxItem.Content = language[0];
+				comboBoxItem.Tag = language[1];
+				comboBox.Items.Add(comboBoxItem);
+			}
+		}
+
+		/// <summary>
+		/// Gives the code carried by the selected item, or null when nothing is selected.
+		/// </summary>
+		private static string Get_SelectedCode(ComboBox comboBox)
+		{
+			ComboBoxItem comboBoxItem = comboBox.SelectedItem as ComboBoxItem;
+			if (comboBoxItem == null)
+			{
+				return null;
+			}
+			return comboBoxItem.Tag as string;
+		}
+
+		private static int Find_LanguageIndex(string code)
+		{
+			for (int i = 0; i < wndTranslate_String._Languages.Length; i++)
+			{
+				if (wndTranslate_String._Languages[i][1] == code)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -316,6 +260,27 @@
 		private string _Dest_Language;
 
 		/// <summary>
+		/// Display name and translator code of every language offered, in the order shown in both
+		/// combo boxes. Adding a language needs only one more entry here.
+		/// </summary>
+		private static readonly string[][] _Languages = new string[][]
+		{
+			new string[] { "English", "en" },
+			new string[] { "Korean", "ko" },
+			new string[] { "Arabic", "ar" },
+			new string[] { "Bangla", "bn" },
+			new string[] { "Chinese Simplified", "zh" },
+			new string[] { "Czech", "cs" },
+			new string[] { "French", "fr" },
+			new string[] { "German", "de" },
+			new string[] { "Hindi", "hi" },
+			new string[] { "Italian", "it" },
+			new string[] { "Japanese", "ja" },
+			new string[] { "Russian", "ru" },
+			new string[] { "Spanish", "es" }
+		};
+
+		/// <summary>
 		/// Copied from the text boxes in btnOK_Click only after both are non-empty, then passed to
 		/// Translate_String.
 		/// </summary>
